Words placed right-to-left, bottom-to-top or along an up-slanting or leftward diagonal are not recolored correctly when found. A horizontal word whose end lies left of its start colors nothing and gets no "validCell" tag. A vertical word running upward colors nothing. A diagonal word is always walked rightward and downward whatever its end, so it colors the wrong letters or fails on a cell that does not exist. Found words should be recolored in every direction, reversed included. The directions that already work should keep coloring exactly the cells they color today.

ColorCorrectWordInGrid sorts a word into three branches by GetDirection. Each branch has its own loop with a fixed direction. The horizontal loop runs `for (int i = start; i <= End; i++)`, so it only moves rightward. The vertical loop runs `i >= End; i--`, so it only moves downward. The diagonal loop raises x up to end_Col and sets `end_Row = start_Row - wordIndex`, so it always moves right and down and never reads the end y. Any word pointing the other way falls through these loops.

Take a horizontal word from (6,2) to (3,2). Start is 6 and End is 3, so `i <= End` is false at once. No letter turns the highlight color and no cell gets tagged "validCell". A vertical word from (1,4) to (1,7) has the same problem with the comparison reversed. The diagonal case is worse. A word from (2,3) to (5,6) visits (2,3), (3,2), (4,1) and (5,0), which are letters of some other word or cells off the grid. Off the grid, GameObject.Find returns null and the next line throws. A diagonal whose end column is left of its start colors nothing.

The root cause is that each loop hard-codes its step instead of taking it from the start and end points. I want every branch to work out its step and its length from the two points. The step is the sign of the coordinate difference. The length is the absolute difference plus one. Each loop then runs over wordIndex from zero up to that length, at start plus wordIndex times step. The diagonal branch gets a step for each axis and now reads the end y. I keep the three branches rather than folding them into one walk, because only the horizontal branch tags "validCell". Changing which cells get that tag is not part of this work. The three loops repeat the same find-and-color lines, so I move those into one small helper. It builds the "Cell_x_y" name, applies the 71/200/202 color and returns the object so the horizontal branch can still set its tag.

I use `(int)Mathf.Sign (...)` for the step because UnityEngine is already imported. There is one catch: Mathf.Sign returns 1 for zero, not 0. I checked where that could matter. In the horizontal and vertical branches a zero difference means a length of one, so wordIndex times step is zero and only the start cell is visited. That happens when start and end coincide, and GetDirection then reports Vertical. In the diagonal branch neither difference can be zero. Equal x would have been classified Vertical and equal y Horizontal, so both signs are real.

Now the directions that already work. A horizontal word from (3,2) to (6,2) still visits x = 3, 4, 5, 6 on row 2 and tags each cell. The vertical example from 7 down to 4 still visits 7, 6, 5 and 4. The diagonal (2,6) to (5,3) gets a column step of 1, a row step of -1 and a length of 4, so it still visits (2,6), (3,5), (4,4) and (5,3). A non-square pair such as (2,6) to (5,2) is still counted by column distance and walked one row per column. That gives the same four cells as before. I keep that deliberately and say so in the comment. The reversed cases change: (6,2) to (3,2) now visits (6,2), (5,2), (4,2) and (3,2) and tags them, and (2,3) to (5,6) now visits (2,3), (3,4), (4,5) and (5,6).

The old code built names from the float coordinate in two places, `word.start_XY.y` and `word.start_XY.x`. The helper takes ints, cast the same way the other coordinates already are. For whole-number coordinates the float prints as a plain integer, so the names match what was looked up before. A cell missing from the grid still makes the color assignment throw, just as today.

Three comments describe the old walking rules and become false: the one saying a leftward horizontal visits nothing, the downward-only vertical one, and the one saying the diagonal never reads the end y. I rewrite each to describe the new walk with the same kind of worked example. CellTouch's call is unchanged, since the public method keeps its name and its LevelWordInfo parameter.

A test should place a word in each of the eight directions on a small grid of named TextMesh cells. It should check that exactly the word's letters get the highlight color and that only horizontal words, in both directions, carry the "validCell" tag. It should also pin the single-cell case and the existing (2,6) to (5,3) diagonal.

@@ -10,44 +10,43 @@
 {		
 	public static void ColorCorrectWordInGrid (LevelWordInfo word)
 	{				
-		// Horizontal walks x upward from start to end inclusive and also tags each cell
-		// "validCell"; if the end x is below the start x, no cell is visited.
+		// Horizontal walks x from start to end inclusive, rightward or leftward as the end lies,
+		// and also tags each cell "validCell"; (6,2) to (3,2) visits x 6, 5, 4 and 3.
 		if (GetDirection (word.start_XY, word.end_XY) == Direction.Horizontal) {
 			int start = (int)word.start_XY.x;
 			int End = (int)word.end_XY.x;
-			int wordIndex = 0;
-			for (int i = start; i <= End; i++) {
-				GameObject cellObj = GameObject.Find ("Cell_" + i + "_" + word.start_XY.y);
-				Color colorTocolor = new Color (71 / 255f, 200 / 255f, 202 / 255f);
-				cellObj.GetComponent<TextMesh> ().color = colorTocolor;
+			int row = (int)word.start_XY.y;
+			int step = (int)Mathf.Sign (End - start);
+			int length = Mathf.Abs (End - start) + 1;
+			for (int wordIndex = 0; wordIndex < length; wordIndex++) {
+				GameObject cellObj = ColorCell (start + wordIndex * step, row);
 				cellObj.tag = "validCell";
-				wordIndex++;
 			}
 		} else if (GetDirection (word.start_XY, word.end_XY) == Direction.Vertical) {
 			int start = (int)word.start_XY.y;
 			int End = (int)word.end_XY.y;
-			int wordIndex = 0;
-			// Vertical walks y downward, so a start y of 7 and an end y of 4 visits 7, 6, 5 and 4.
-			for (int i = start; i >= End; i--) {
-				GameObject cellObj = GameObject.Find ("Cell_" + word.start_XY.x + "_" + i);
-				Color colorTocolor = new Color (71 / 255f, 200 / 255f, 202 / 255f);
-				cellObj.GetComponent<TextMesh> ().color = colorTocolor;
-				wordIndex++;
+			int column = (int)word.start_XY.x;
+			int step = (int)Mathf.Sign (End - start);
+			int length = Mathf.Abs (End - start) + 1;
+			// Vertical walks y from start to end inclusive in either direction, so a start y of 7
+			// and an end y of 4 visits 7, 6, 5 and 4, and a start y of 4 and an end y of 7 visits
+			// 4, 5, 6 and 7.
+			for (int wordIndex = 0; wordIndex < length; wordIndex++) {
+				ColorCell (column, start + wordIndex * step);
 			}
 		} else if (GetDirection (word.start_XY, word.end_XY) == Direction.Diagonal) {
 			int start_Col = (int)word.start_XY.x;
 			int end_Col = (int)word.end_XY.x;
 			int start_Row = (int)word.start_XY.y;
-			int wordIndex = 0;
-			int end_Row = start_Row;
-			// Diagonal steps x up and y down by one per cell, so (2,6) to (5,3) visits (2,6),
-			// (3,5), (4,4) and (5,3); the end y is never read.
-			for (int i = start_Col; i <= end_Col; i++) {
-				GameObject cellObj = GameObject.Find ("Cell_" + i + "_" + end_Row);
-				Color colorTocolor = new Color (71 / 255f, 200 / 255f, 202 / 255f);
-				cellObj.GetComponent<TextMesh> ().color = colorTocolor;				
-				wordIndex++;
-				end_Row = start_Row - wordIndex;
+			int end_Row = (int)word.end_XY.y;
+			int colStep = (int)Mathf.Sign (end_Col - start_Col);
+			int rowStep = (int)Mathf.Sign (end_Row - start_Row);
+			int length = Mathf.Abs (end_Col - start_Col) + 1;
+			// Diagonal steps x and y by one per cell toward the end, so (2,6) to (5,3) visits
+			// (2,6), (3,5), (4,4) and (5,3), and (2,3) to (5,6) visits (2,3), (3,4), (4,5) and
+			// (5,6). The number of cells follows the column distance.
+			for (int wordIndex = 0; wordIndex < length; wordIndex++) {
+				ColorCell (start_Col + wordIndex * colStep, start_Row + wordIndex * rowStep);
 			}
 		}
 	}
@@ -66,4 +65,12 @@
 		}
 		return direction;
 	}
+
+	static GameObject ColorCell (int x, int y)
+	{
+		GameObject cellObj = GameObject.Find ("Cell_" + x + "_" + y);
+		Color colorTocolor = new Color (71 / 255f, 200 / 255f, 202 / 255f);
+		cellObj.GetComponent<TextMesh> ().color = colorTocolor;
+		return cellObj;
+	}
 }
